The two admin roles are spelled out separately in the page policies, in the AdminOnly policy and in the start-up role creation, so these places can drift apart. The set should be stated once for all three, with access and created roles staying exactly as they are.

The pair Permissions.AdminRole and Permissions.SuperAdminRole appears three times. The assertion behind each page policy joins two IsInRole calls, AdminOnly passes both names to RequireRole, and database initialization loops over an inline array of the same two to create whichever is missing. All three answer one question, namely which roles count as administrators, yet nothing ties them together. Someone who extends one of them could easily leave the others behind: a role that passes AdminOnly but not the page policies, or one that is checked but never created.

I want a single private array in Program that all three read. RequireRole already accepts a string array, and the loop already runs over one, so both take it directly. The page assertion becomes an Any over the array, still followed by the claim check. I considered building the page policies on RequireRole as well, but separate requirements in a policy must all be met, while here a role or a claim is enough, so the assertion has to stay. The array could also sit beside the role names in Permissions, but every use I am changing is here, so a private field is the smaller step.

Take a user who holds only SuperAdminRole. Today the first IsInRole gives false and the second true, so a page policy passes; with the array, Any reaches the second element and gives the same true. A user with no role but a Permissions.ClaimType claim equal to the page key gets false from the role part and true from HasClaim both before and after, and still fails AdminOnly. The order in the array matches today's loop, so on an empty database the admin role is still created first.

A test should pin those two users against one page policy, a different page policy and AdminOnly, and check that both roles exist after start-up. The comment above the page policies names the two roles in words, so it should point to the shared set instead.

@@ -31,6 +31,12 @@
     public const string InitialAdminPasswordKey = "InitialAdminPassword";
 
     /// <summary>
+    /// Roles with full access: each passes every page policy and AdminOnly, and each is created at
+    /// startup when missing.
+    /// </summary>
+    private static readonly string[] AdminRoles = [Permissions.AdminRole, Permissions.SuperAdminRole];
+
+    /// <summary>
     /// Each mode needs a minimum argument count; with fewer arguments, or an unknown first
     /// argument, the switch yields null and the web host starts instead.
     /// </summary>
@@ -77,14 +83,13 @@
             .AddDefaultTokenProviders();
         builder.Services.AddAuthorization(o =>
         {
-            // One policy per page key passes for the admin or super-admin role, or for a claim of
+            // One policy per page key passes for any role in AdminRoles, or for a claim of
             // Permissions.ClaimType whose value is that key; a user holding only one page's claim
             // passes that page's policy and no other.
             foreach (var (key, _) in Permissions.AllPages)
                 o.AddPolicy(key, p => p.RequireAssertion(c =>
-                    c.User.IsInRole(Permissions.AdminRole) || c.User.IsInRole(Permissions.SuperAdminRole)
-                    || c.User.HasClaim(Permissions.ClaimType, key)));
-            o.AddPolicy("AdminOnly", p => p.RequireRole(Permissions.AdminRole, Permissions.SuperAdminRole));
+                    AdminRoles.Any(c.User.IsInRole) || c.User.HasClaim(Permissions.ClaimType, key)));
+            o.AddPolicy("AdminOnly", p => p.RequireRole(AdminRoles));
         });
         builder.Services.AddCascadingAuthenticationState();
         builder.Services.AddRazorComponents().AddInteractiveServerComponents();
@@ -167,7 +172,7 @@
 
         var roles = services.GetRequiredService<RoleManager<IdentityRole>>();
         // Only missing roles are created, so every start can run this.
-        foreach (var role in new[] { Permissions.AdminRole, Permissions.SuperAdminRole })
+        foreach (var role in AdminRoles)
             if (!await roles.RoleExistsAsync(role))
                 await roles.CreateAsync(new IdentityRole(role));
 
